The DAL text tests say that FetchQuery joins data scopes, a tenant scope and the caller's filter into one select, but none uses both scopes together or a scope without a filter. The update given as one whole statement is only compared with itself, so it would pass with no tenant condition at all. Cover these combinations, and an update whose only where sits in a subquery. The checks should state which conditions a text demands, whatever their order or surrounding spaces. The existing exact-text checks must stay, since spacing still matters there.

The header of these tests promises three ingredients for a FetchQuery select: data scopes, a tenant scope and the caller's filter. The selective tenant test passes null for both data scope arguments, so it covers the tenant scope joined to a filter and nothing more. When all three meet, no assertion says that each of them survives in the final where.

The helper behind those tests shapes that gap. NewQuery always sets the filter to Orders_Status = 1, so a test that wants no filter has to undo it afterwards, as the test without scopes does by assigning null to FilterCondition. A scope that has to open the where clause by itself, with nothing following it, is therefore an easy case to forget.

The weakest check is in the transactional tests. The update built through QueryWithCondition is only asserted as update.ToString("t1") equal to update.ToString("t1"). That shows that the two calls agree, which is its purpose, but two identical texts without any tenant condition agree just as well. For the input update Orders set Orders_Status = 0 where Orders_Id = @id, returning that very text twice passes today.

The obvious way to close all this is more exact strings. I do not want that for the combinations. The order in which FetchQuery writes a data scope and a tenant scope is a detail that no present assertion near these lines settles, and neither is the padding between them. Writing a guessed order into an expected string would fix something nobody has decided, while what matters is that every condition is demanded.

Assert.Contains on fragments is the other cheap route, and it is too loose. A text that joins the tenant test to the filter with or still contains both fragments, and so does one with a dangling and at its end. I want a check that understands just enough structure to tell a demanded condition from one that merely appears.

So I add a small reader, WhereClause, with one entry point, HasConditions. It finds the first where outside parentheses and quotes, splits what follows at each and on that same level, and compares the pieces with the expected ones after sorting both. Spaces around a condition and parentheses wrapped round a whole condition do not count. A group of conditions wrapped together is opened and split further, because joining with and gives the same demand however it is grouped.

An or needs care, since and binds tighter. In a = 1 or b = 2 and c = 3 no single comparison is demanded of every row, so splitting at and would report c = 3 as a requirement when it is not. The reader looks for an or on the current level first and, if there is one, keeps the clause whole. The comparison then fails against separately listed conditions, which is the right answer.

Quotes and parentheses are tracked together. A quote flips a flag, and a doubled quote flips it twice, so a literal with an escaped quote is still read as one literal. Parentheses are counted only outside literals. Words are matched without regard to case and only at word boundaries, so the first letters of Orders_Status are not taken for an or.

Dangling text should be noticed, not forgiven. For a where clause that reads a = 1 and with nothing behind it, the reader yields a = 1 and an empty condition, so an expectation of a = 1 alone fails. The same goes for a bare where. A text without any top-level where yields no conditions. One limit remains: the and inside a between would be split, and I state that in the comment because none of the texts that I check this way uses one.

A reader that tests rely on deserves checks of its own, so I pin it on plain strings that involve no DAL class. One input nests two conditions in an outer pair of parentheses and adds a literal holding both an and and an opening parenthesis, and three conditions must come out. The others cover a select without where, the or case and the dangling and.

With the reader in place, the update check becomes meaningful. The text returned for the whole-statement update must demand Orders_Id = @id and TenantId = @tenantId. Returning the input unchanged now gives only the first of the two and fails, where the comparison of two calls passes. I keep that comparison, since it guards against the builders being changed by a call.

For QueryParser I add an update whose only where belongs to a subquery in its set list. The neighbouring case has an outer where as well, so it does not show what happens when the subquery's is the only one. The wanted result has exactly one outer condition, TenantId = @tenantId. If the tenant condition went inside the subquery, the reader would find no top-level where and the check would fail.

For FetchQuery, NewQuery gains a filter parameter that defaults to the present Orders_Status = 1, so the calls with two arguments keep their meaning, and null leaves the filter unset. The selective tenant scope moves into a helper with the same values, because the new cases need it too. The combined case uses a region data scope whose bridge ends in IN, the tenants 't1','t2' and the filter, and expects three conditions; without the filter it expects the two scopes. Separate checks take the tenant scope alone and the filter alone.

What I cannot settle from these lines is whether the query classes already give all these results. The existing expectations make it likely: the tenant scope is already joined to the filter with a plain and, and a null filter without scopes adds no where. I give the data scope an empty set of dynamic variables rather than leaving it out, as GetCommand probably walks through them. Running the new cases still has to confirm it, and a failure there points at the query text and not at a reason to loosen the checks. The exact-string assertions stay as they are, and the header now says which of the two kinds of check is meant for what.

@@ -3,7 +3,8 @@
  * insert, select, update and delete texts. InsertQuery, UpdateQuery and DeleteQuery add the tenant
  * column or clause in ToString. FetchQuery joins data scopes, a tenant scope and the caller's
  * filter into one select. The expected strings fix exact spacing and case, so a change in
- * whitespace handling breaks these tests.
+ * whitespace handling breaks these tests. Tests that only ask which conditions a text demands use
+ * WhereClause.HasConditions, which ignores the order of the conditions and the spaces around them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,105 @@
 
 namespace NorbeVex.Tests.DAL
 {
+    /// <summary>
+    /// Reads the conditions that the outer where clause of a text joins with "and". The text must end
+    /// with that clause, and a "between" is not understood: its "and" would split it.
+    /// </summary>
+    internal static class WhereClause
+    {
+        /// <summary>Asserts that the text demands exactly these conditions, in any order.</summary>
+        public static void HasConditions(string text, params string[] expected)
+        {
+            var conditions = new List<string>();
+            int start = FindWord(text, "where");
+            if (start >= 0)
+            {
+                Collect(text.Substring(start + "where".Length), conditions);
+            }
+
+            string[] actual = conditions.ToArray();
+            Array.Sort(actual, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
+        private static void Collect(string clause, List<string> conditions)
+        {
+            clause = clause.Trim();
+            while (IsWrapped(clause))
+            {
+                clause = clause.Substring(1, clause.Length - 2).Trim();
+            }
+
+            // "and" binds tighter than "or", so a clause with an "or" on this level stays whole.
+            int split = FindWord(clause, "or") < 0 ? FindWord(clause, "and") : -1;
+            if (split < 0)
+            {
+                conditions.Add(clause);
+                return;
+            }
+            Collect(clause.Substring(0, split), conditions);
+            Collect(clause.Substring(split + "and".Length), conditions);
+        }
+
+        /// <summary>Whether the parenthesis that opens the clause is closed by its last character.</summary>
+        private static bool IsWrapped(string clause)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < clause.Length && (i == 0 ? clause[0] == '(' : true); i++)
+            {
+                if (clause[i] == '\'') quoted = !quoted;
+                else if (!quoted && clause[i] == '(') depth++;
+                else if (!quoted && clause[i] == ')' && --depth == 0) return i == clause.Length - 1;
+            }
+            return false;
+        }
+
+        /// <summary>The first place of a word outside quotes and parentheses, or -1.</summary>
+        private static int FindWord(string text, string word)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A doubled quote inside a literal flips the flag twice and so changes nothing.
+                if (text[i] == '\'') quoted = !quoted;
+                else if (quoted) continue;
+                else if (text[i] == '(') depth++;
+                else if (text[i] == ')') depth--;
+                else if (depth == 0
+                    && string.Compare(text, i, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i == 0 || !IsWordCharacter(text[i - 1]))
+                    && (i + word.Length == text.Length || !IsWordCharacter(text[i + word.Length]))) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@';
+        }
+    }
+
+    /// <summary>The reading of where clauses that the tests below rely on.</summary>
+    public class WhereClauseTests
+    {
+        [Fact]
+        public void ConditionsAreReadApartFromOrderSpacesAndWrapping()
+        {
+            WhereClause.HasConditions("select * from Orders where  ((a = 1) and b in (2, 3)) and c = 'x and (y'", "c = 'x and (y'", "b in (2, 3)", "a = 1");
+            WhereClause.HasConditions("select * from Orders");
+        }
+
+        [Fact]
+        public void AnOrStaysWholeAndADanglingAndShowsAsAnEmptyCondition()
+        {
+            WhereClause.HasConditions("select * from Orders where a = 1 or b = 2 and c = 3", "a = 1 or b = 2 and c = 3");
+            WhereClause.HasConditions("select * from Orders where a = 1 and ", "a = 1", "");
+        }
+    }
+
     /// <summary>The tenant context that QueryParser writes into insert and select texts.</summary>
     public class QueryParserTests
     {
@@ -88,6 +188,16 @@
         }
 
         [Fact]
+        public void UpdateWithOnlyASubquerysWhereGetsATenantWhereOfItsOwn()
+        {
+            // The subquery's where does not count as the update's, so the tenant test stands alone
+            // in an outer where.
+            WhereClause.HasConditions(
+                QueryParser.AddTenantConditionToQuery(new StringBuilder("update Role set Role_Users = (select count(*) from UserRole where UserRole_RoleId = @id)")),
+                "TenantId = @tenantId");
+        }
+
+        [Fact]
         public void TenantConditionGoesOnTheOuterWhereNotOnASubquerys()
         {
             // The where inside the parenthesised subquery is passed over, and the tenant condition
@@ -135,6 +245,8 @@
             var update = new UpdateQuery("LibraryTestDb") { QueryWithCondition = new StringBuilder("update Orders set Orders_Status = 0 where Orders_Id = @id") };
             // Two calls in a row give the same text, so neither call changes the query's builders.
             Assert.Equal(update.ToString("t1"), update.ToString("t1"));
+            // Equal texts could both lack the tenant, so the conditions are checked as well.
+            WhereClause.HasConditions(update.ToString("t1"), "Orders_Id = @id", "TenantId = @tenantId");
             var delete = new DeleteQuery("LibraryTestDb") { Query = new StringBuilder("delete from Orders"), Condition = new StringBuilder("Orders_Id = @id") };
             Assert.Equal(delete.ToString("t1"), delete.ToString("t1"));
         }
@@ -154,14 +266,29 @@
     {
         /// <summary>
         /// Every FetchQuery test starts from "select * from Orders" with the filter "Orders_Status
-        /// = 1"; tests change the scopes, the tenant column or the filter from there.
+        /// = 1"; tests change the scopes, the tenant column or the filter from there. A null filter
+        /// leaves the query without one.
         /// </summary>
-        private static FetchQuery NewQuery(DataScope dataScope, EntityBasedDataScope entityBasedDataScope)
+        private static FetchQuery NewQuery(DataScope dataScope, EntityBasedDataScope entityBasedDataScope, string filter = "Orders_Status = 1")
         {
             var query = new FetchQuery("LibraryTestDb", dataScope, entityBasedDataScope);
             query.SelectCondition = new StringBuilder("select * from Orders");
-            query.FilterCondition = new StringBuilder("Orders_Status = 1");
+            query.FilterCondition = filter == null ? null : new StringBuilder(filter);
             return query;
+        }
+
+        /// <summary>
+        /// A scope limited to two tenants. ViewSelectiveTenant holds the already quoted tenant ids
+        /// that end up inside the IN list.
+        /// </summary>
+        private static EntityTenantScope NewSelectiveTenantScope()
+        {
+            return new EntityTenantScope
+            {
+                EntityId = "Orders",
+                ViewTenantScope = new TenantScope { Id = "98654139-dc8f-e111-95b3-000c29c8e241" },
+                ViewSelectiveTenant = "'t1','t2'"
+            };
         }
 
         [Fact]
@@ -194,18 +321,45 @@
         {
             var query = NewQuery(null, null);
             query.TenantColumn = "Orders_TenantId";
-            // ViewSelectiveTenant holds the already quoted tenant ids that end up inside the IN
-            // list.
-            query.EntityTenantScope = new EntityTenantScope
-            {
-                EntityId = "Orders",
-                ViewTenantScope = new TenantScope { Id = "98654139-dc8f-e111-95b3-000c29c8e241" },
-                ViewSelectiveTenant = "'t1','t2'"
-            };
+            query.EntityTenantScope = NewSelectiveTenantScope();
 
             // The tenant test uses the TenantColumn set above, in parentheses with padding spaces,
             // and is placed ahead of the filter.
             Assert.Equal("select * from Orders where ( Orders_TenantId IN ('t1','t2') ) and Orders_Status = 1", query.ToString());
+        }
+
+        [Fact]
+        public void DataScopeAndTenantScopeAreBothDemandedWithAndWithoutAFilter()
+        {
+            var dataScope = new DataScope
+            {
+                Filter = new Filter { SelectList = "select Region_Id from Region", Condition = "Region_Status = 1" },
+                DynamicVariables = new Dictionary<string, DynamicVariable>()
+            };
+            var bridge = new EntityBasedDataScope { BridgeFilter = new Filter { Condition = "Orders_RegionId IN " } };
+            const string region = "Orders_RegionId IN (select Region_Id from Region Where Region_Status = 1)";
+            const string tenants = "Orders_TenantId IN ('t1','t2')";
+
+            var filtered = NewQuery(dataScope, bridge);
+            filtered.TenantColumn = "Orders_TenantId";
+            filtered.EntityTenantScope = NewSelectiveTenantScope();
+            WhereClause.HasConditions(filtered.GetCommand().CommandText, region, tenants, "Orders_Status = 1");
+
+            var unfiltered = NewQuery(dataScope, bridge, null);
+            unfiltered.TenantColumn = "Orders_TenantId";
+            unfiltered.EntityTenantScope = NewSelectiveTenantScope();
+            WhereClause.HasConditions(unfiltered.GetCommand().CommandText, region, tenants);
+        }
+
+        [Fact]
+        public void TenantScopeOrFilterAloneIsTheOnlyCondition()
+        {
+            var scoped = NewQuery(null, null, null);
+            scoped.TenantColumn = "Orders_TenantId";
+            scoped.EntityTenantScope = NewSelectiveTenantScope();
+            WhereClause.HasConditions(scoped.ToString(), "Orders_TenantId IN ('t1','t2')");
+
+            WhereClause.HasConditions(NewQuery(null, null).ToString(), "Orders_Status = 1");
         }
 
         [Fact]
